When a criteria text cannot be parsed, the popup criteria editor shows the offending text taken from the parser's message. That text is wrong in exactly the cases where the user needs it. If the criteria has an unclosed bracket, the display starts after that bracket, so the remainder looks valid. If it has a surplus closing bracket, the offending text is not picked out at all. Double quotes at either end of the criteria also vanish. The editor should show the offending criteria text complete, with its own brackets and quotes. Messages with balanced text should read as they do today.

The display handler reacts to a parser failure by cutting the offending criteria out of the exception message. It takes the last closing bracket in the message as the end, walks backwards counting brackets until the depth reaches zero, and treats what lies between as the error line. The quote trimming that follows shows that the fragment is expected inside double quotes, so the message probably ends in something like a bracket, a quote, the criteria, a quote and a bracket.

The weakness is that the walk counts every bracket it meets, including those in the user's own criteria. That only works when the criteria is balanced. Here the criteria has just failed to parse, and an unbalanced bracket is one of the most ordinary reasons for that. The method is least reliable on the input it exists for.

Take the criteria (Name = 'a' with no closing bracket, and a message ending in syntax error; ("(Name = 'a'"). The walk starts at depth one, meets the user's own opening bracket first, drops to zero and stops there. The slice is Name = 'a' followed by a quote, and after trimming the user sees Name = 'a', which is perfectly good criteria. The bracket that caused the failure is the very character that disappears. With the new lines the fragment starts at the outer bracket and quote, and the result is (Name = 'a' with its bracket in place.

The opposite mistake goes wrong differently. For Name = 'a') the message ends in ("Name = 'a')"). The surplus bracket raises the depth to two, the outer opening bracket only brings it back to one, and the walk runs off the start of the string without assigning a position. No fragment is extracted, and the user probably gets the whole parser message instead. Under the new lines the same message yields Name = 'a') as the error line.

Quotes suffer from a related fault. TrimStart and TrimEnd remove every double quote at each end, not just the pair the message puts around the fragment. If the criteria is Name = " with a string left open, the slice ends in two quotes and both go, so the display loses the character at fault. Removing exactly one pair leaves the user's quote where it was typed. I treat this as the same defect, because in both cases a delimiter of the message is confused with the content.

For the start of the fragment I rely on the quotes as borders. When the character before the last closing bracket is a double quote, I look for the first bracket directly followed by a quote and begin there. Taking the first occurrence matters: criteria such as Upper("a" contains that same pair of characters, and searching from the end would land inside the user's text again. The price is that a message with an earlier quoted bracket in its introduction would give too long a fragment. I accept that, because showing a little too much is less misleading than hiding the mistake.

I considered keeping the depth walk and merely making it skip brackets inside quotes. The criteria can contain quotes of its own, possibly unbalanced too, so that would move the guesswork from one character to another. Dropping the extraction and always showing the full message would be simpler, but it gives up the short text this code deliberately produces. The walk does stay as the second choice for messages whose bracketed part is not quoted, so those are cut as they are now.

The lookup moves into FindErrorLineStart, which returns minus one when nothing matches, and the existing check for a positive Index decides as before. It reads the character before the closing bracket, which is safe because the caller only gets there when Index2 is greater than zero. TrimErrorLineQuotes removes one pair when both ends carry a quote and the text is longer than one character; otherwise it trims as today. An empty pair of quotes still becomes null through TrimToNull and takes the existing null branch.

This editor is registered as the replacement for the stock popup criteria editor, so the improvement should apply wherever that one would have been used. Both helpers are private and static and the opening marker is a private constant, so nothing about the class changes for its callers. No signature or registration has to follow.

A test should pin the two bracket cases and the open quote with the messages above, plus a balanced criteria such as (A = 1) And, which must give the same text before and after. I would also include an unquoted bracketed message to hold the second path, and one with nothing but quotes in the brackets. The exact wording of the library's message still has to be checked against the version in use, ideally by parsing broken criteria for real rather than only feeding in hand-written strings.

@@ -28,6 +28,8 @@
 		CriteriaPropertyEditorHelper helper;
 		CriteriaEditorHelper editorHelper;
 		XafApplication application;
+		// The parser message quotes the failed criteria as ("...")
+		private const string ErrorLineOpening = "(\"";
 		public static ILocalaizableCriteriaToStringProcessorOpNamesSource CreateOpNamesSource() {
 			var EventArgs = new CustomCreateOpNamesSourceEventArgs(new LocalaizableCriteriaToStringProcessor.LocalaizableCriteriaToStringProcessorLocalizerWrapper(DevExpress.XtraEditors.Controls.Localizer.Active));
 			CreateCustomOpNamesSource?.Invoke(null, EventArgs);
@@ -45,6 +47,30 @@
 			if (Control != null) {
 				Control.GridEditingObject = CurrentObject;
 			}
+		}
+		private static int FindErrorLineStart(string message, int end) {
+			// The failed criteria may have unbalanced brackets of its own, so the outer quotes mark its borders
+			if (message[end - 1] == '"') {
+				var opening = message.IndexOf(ErrorLineOpening, StringComparison.Ordinal);
+				if (opening >= 0 && opening < end) {
+					return opening + 1;
+				}
+			}
+			// Without quotes only the matching bracket can tell where the text starts
+			var depth = 1;
+			for (var i = end - 1; i >= 0; i--) {
+				var ch = message[i];
+				if (ch == '(') {
+					depth--;
+				}
+				else if (ch == ')') {
+					depth++;
+				}
+				if (depth == 0) {
+					return i + 1;
+				}
+			}
+			return -1;
 		}
 		private (string, string)? LastCachedDisplayText { get; set; }
 		private void Item_CustomDisplayText(object sender, CustomDisplayTextEventArgs e) {
@@ -73,22 +99,9 @@
 				Prefix = LocalizationResource.ERROR;
 				var Index2 = exMessage.LastIndexOf(')');
 				if (Index2 > 0) {
-					var depth = 1;
-					for (var i = Index2 - 1; i >= 0; i--) {
-						var ch = exMessage[i];
-						if (ch == '(') {
-							depth--;
-						}
-						else if (ch == ')') {
-							depth++;
-						}
-						if (depth == 0) {
-							Index = i + 1;
-							i = -1;
-						}
-					}
+					Index = FindErrorLineStart(exMessage, Index2);
 					if (Index > 0) {
-						var ErrorLine = exMessage[Index..Index2].Trim().TrimStart('"').TrimEnd('"').TrimToNull();
+						var ErrorLine = TrimErrorLineQuotes(exMessage[Index..Index2].Trim()).TrimToNull();
 						if (ErrorLine == null) {
 							Index = -1;
 						}
@@ -119,6 +132,13 @@
 					Control.SuperTip.MaxWidth = screenMaxWidth;
 				}
 			}
+		}
+		private static string TrimErrorLineQuotes(string errorLine) {
+			// Only the outer pair belongs to the parser message, any further quote is part of the criteria
+			if (errorLine.Length > 1 && errorLine[0] == '"' && errorLine[^1] == '"') {
+				return errorLine[1..^1];
+			}
+			return errorLine.TrimStart('"').TrimEnd('"');
 		}
 		protected override object CreateControlCore() {
 			PopupCriteriaEdit edit = new PopupCriteriaEdit();
